The page that lists a user's future events lacking a competence shows only the ten earliest, even though it counts all of them. With 25 affected events the total says 25, and fifteen can never be seen. Whoever has to rebook the user needs the whole list.

Let the list be browsed ten at a time with an optional page number `p` in the query string. Addresses without it still open on the first ten. Unusable or out-of-range numbers should land on a real page, each event should belong to one page, and the markup should be able to show position and neighbouring page links.

`Page_Load` reads `u` and `c` from the query string, calls `AffectedEvents()`, and binds `affectedEvents.Take(10).ToList()` after turning it into rows. `AffectedEvents` itself returns the complete sorted list and stores its length in `TotalAffectedEvents`. So the page already has everything in hand, and the cut to ten happens at the very last step before binding. Nothing in the request can move that cut.

The comment on `TotalAffectedEvents` spells out the effect: 25 events give 25 in the counter but 10 rows. A person reading the page learns that fifteen more events exist and has no way to find out which ones. For a list whose point is to show where a user is booked without a competence, a total that cannot be followed up is the weak spot.

The simplest answer would be to drop the limit and bind everything. I don't want that. The limit of ten is evidently deliberate, and the header describes it as part of what the page does. Binding everything would also make every visit with more than ten affected events heavier, because the number of rows would follow the number of bookings. Paging keeps each response the size it has today and still lets every event be reached.

The second choice is where the page number lives. The page takes its other two inputs from the query string, so a third value there, `p`, fits how it already works. It gives each page an address that can be opened or reloaded directly, and it needs no postback handler or view state. Because `p` is optional, any address built today with only `u` and `c` keeps its meaning and opens on the first ten.

Parsing has to be forgiving. `int.TryParse` gives false for a missing value, for text, and for a number too large for an `int`, and in all three cases I treat the request as one for page 1. A value that does parse may still be out of range, such as 0, -4 or 99. That is handled separately, once the number of events is known, by limiting it to the range from 1 to the page count.

I prefer limiting to an error or an empty table. The list holds future events, so it shrinks as time passes and bookings are fixed. Someone who reloads page 3 after the list has dropped to 14 events should see the last remaining page, which is page 2, and not be told that nothing is affected. An empty result at that moment would be misleading.

The page count rounds up: `(eventList.Count + EventsPerPage - 1) / EventsPerPage`, never below 1. Twenty events give 29 / 10, which is 2, so there is no blank third page. Twenty-one give 30 / 10, which is 3. With no events the quotient is 0 and the lower bound lifts it to 1, so `PageNumber` is always a valid page and the skip is never negative. Since the requested number is limited before it is multiplied, a huge `p` cannot overflow the skip either.

Take 25 affected events and a query string with `p=3`. Under the present lines the `p` is ignored and the rows are events 1 to 10, with a total of 25. Under the new ones `PageCount` is 3 and `PageNumber` is 3, 20 events are skipped and the rows are events 21 to 25. `FirstShownEvent` is 21, and `LastShownEvent` is the smaller of 30 and 25, so 25. Without `p`, the same user gets events 1 to 10, as now.

Take 7 events and `p=99`. Today that shows all 7. Afterwards `PageCount` is 1, the request is brought down to page 1, and the same 7 rows are shown, with `HasPreviousPage` and `HasNextPage` both false. With no events at all, an empty list still goes to `CompetenceEvents`, just as an empty `Take(10)` does now, and both `FirstShownEvent` and `LastShownEvent` are 0.

The sort needs attention too. `AffectedEvents` orders by `dateStart` alone, which leaves events with the same start in whatever order the lookup delivers them. That is harmless while only one slice is ever shown. Once each page is a separate request, two events starting at the same moment around the tenth place could swap between requests, so one would appear twice and the other never. Adding `pkId` as a second key fixes the order. The visible consequence is that events with equal start times may now be listed in a different order among themselves, and when such a tie sits at the tenth place, another of the tied events may be among the first ten. Order by date is unaffected. I assume `pkId` is a unique, comparable key, as its name and its use as the event's identifier suggest.

The markup needs something to draw a pager with, so the page offers its position the way it already offers `TotalAffectedEvents`: as public members. `PageNumber`, `PageCount`, the first and last shown positions and the two neighbour flags are enough for a text like "21 to 25 of 25" and for deciding which links to draw. `PageUrl` builds the address for a given page from the current path, the two ids and the number. It encodes the ids, because they are arbitrary strings, and it carries only `u`, `c` and `p`; if the page is opened with other query values, those are not passed on, and that still has to be checked before links are drawn.

No pager appears by itself. I considered creating the link controls from the code and hanging them on or beside the repeater. The repeater's surroundings are a matter for the markup, though, and a container with inline code blocks refuses controls added at run time. Leaving the drawing to the markup is safer. Until it draws links, the further pages are reachable by putting `p` in the address.

The lookup still loads the complete list on every request, now once per page visited. Asking the data layer for only ten rows would need a different call and a separate count, while the total has to be known anyway to limit the page number. Some comments also have to follow: the header's statement about binding only the first ten, the example on `TotalAffectedEvents`, since a last page can hold fewer than ten rows, and the remark on `Take(10)`.

A test should pin the boundaries: 0, 10, 11, 20 and 25 events, each with `p` missing, 1, the last page and one beyond it, plus `abc` and -1, both of which must give page 1. The most valuable check is that all pages of a 25-event list, put together, contain every event exactly once, with several events sharing a start time across the tenth position. One more should confirm that an id containing `&` or a space survives a round trip through `PageUrl`.

@@ -2,7 +2,8 @@
  * Shows the future events that a user is booked on but lacks a competence for, and offers an AJAX
  * check for the same condition. Page_Load reads the user and competence ids from the query string,
  * looks up the user's full name, then loads the affected events sorted by start date. It binds
- * only the first ten to the repeater. CompetenceEvents turns each event into a display row, and
+ * one page of ten to the repeater: the page given by the optional "p" in the query string, or the
+ * first page without it. CompetenceEvents turns each event into a display row, and
  * the name must already be set by then because every row carries it. The static web method runs
  * the same lookup from its own parameters and returns only a status code and message.
  */
@@ -24,9 +25,51 @@
 {
     /// <summary>
     /// Count of all affected events found by AffectedEvents, set before binding, so it can be
-    /// larger than the ten rows shown; for example, 25 events give 25 here but 10 rows.
+    /// larger than the number of rows shown; for example, 25 events give 25 here but 10 rows on
+    /// the first page and 5 on the last.
     /// </summary>
     public int TotalAffectedEvents;
+
+    /// <summary>
+    /// Number of rows on a full page.
+    /// </summary>
+    public const int EventsPerPage = 10;
+
+    /// <summary>
+    /// The page being shown, counted from 1. SelectPage keeps it between 1 and PageCount.
+    /// </summary>
+    public int PageNumber = 1;
+
+    /// <summary>
+    /// Number of pages needed for all affected events; 1 when there are no events.
+    /// </summary>
+    public int PageCount = 1;
+
+    /// <summary>
+    /// Position of the first event on this page among all affected events, 0 without events.
+    /// </summary>
+    public int FirstShownEvent
+    {
+        get { return TotalAffectedEvents == 0 ? 0 : (PageNumber - 1) * EventsPerPage + 1; }
+    }
+
+    /// <summary>
+    /// Position of the last event on this page among all affected events, 0 without events.
+    /// </summary>
+    public int LastShownEvent
+    {
+        get { return Math.Min(PageNumber * EventsPerPage, TotalAffectedEvents); }
+    }
+
+    public bool HasPreviousPage
+    {
+        get { return PageNumber > 1; }
+    }
+
+    public bool HasNextPage
+    {
+        get { return PageNumber < PageCount; }
+    }
 
     public string UserId = "";
     public string UserName = "";
@@ -43,6 +86,8 @@
         UserId = Request.QueryString["u"];
         // Both ids stay strings and are passed unparsed to the business layer.
         CompetenceId = Request.QueryString["c"];
+        // The page number is optional; an address without it shows the first page.
+        int requestedPage = ParsePageNumber(Request.QueryString["p"]);
 
         //Get user name
         UserManger _userManager = new UserManger();
@@ -50,9 +95,9 @@
         UserName = _userManager.RetriveUser(UserId, true).FullName;
 
         var affectedEvents = AffectedEvents();
-        // Take(10) gets the ten earliest events only because AffectedEvents has already sorted
-        // them by dateStart.
-        repCompEvents.DataSource = CompetenceEvents(affectedEvents.Take(10).ToList());
+        // The pages follow each other in time only because AffectedEvents has already sorted the
+        // events by dateStart.
+        repCompEvents.DataSource = CompetenceEvents(SelectPage(affectedEvents, requestedPage));
 
         repCompEvents.DataBind();
     }
@@ -64,7 +109,9 @@
     /// <returns></returns>
     public List<Ixnerix.DataAccessLayer.tblEvent> AffectedEvents()
     {
-        List<Ixnerix.DataAccessLayer.tblEvent> _eventList = CompetenceManager.ListFutureEventsWhereUserLacksCompetence(UserId, CompetenceId).OrderBy(o => o.dateStart).ToList();
+        // pkId settles the order of events with the same start, so that an event does not move
+        // between pages from one request to the next.
+        List<Ixnerix.DataAccessLayer.tblEvent> _eventList = CompetenceManager.ListFutureEventsWhereUserLacksCompetence(UserId, CompetenceId).OrderBy(o => o.dateStart).ThenBy(o => o.pkId).ToList();
         TotalAffectedEvents = _eventList.Count;
         return _eventList;
     }
@@ -123,6 +170,46 @@
 
     
     /// <summary>
+    /// Read the page number given in the query string
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>The number, or 1 when it is missing or not a valid number</returns>
+    private static int ParsePageNumber(string value)
+    {
+        int page;
+        if (int.TryParse(value, out page))
+            return page;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Set PageCount and PageNumber and get the events on that page
+    /// </summary>
+    /// <param name="eventList"></param>
+    /// <param name="requestedPage"></param>
+    /// <returns></returns>
+    private List<Ixnerix.DataAccessLayer.tblEvent> SelectPage(List<Ixnerix.DataAccessLayer.tblEvent> eventList, int requestedPage)
+    {
+        // Rounds up, so a last page that is not full still counts.
+        PageCount = Math.Max(1, (eventList.Count + EventsPerPage - 1) / EventsPerPage);
+        // A number outside the range gives the nearest page that exists.
+        PageNumber = Math.Min(Math.Max(1, requestedPage), PageCount);
+
+        return eventList.Skip((PageNumber - 1) * EventsPerPage).Take(EventsPerPage).ToList();
+    }
+
+    /// <summary>
+    /// Get the address of another page of the same list, for links in the markup
+    /// </summary>
+    /// <param name="page"></param>
+    /// <returns></returns>
+    public string PageUrl(int page)
+    {
+        return Request.Path + "?u=" + HttpUtility.UrlEncode(UserId) + "&c=" + HttpUtility.UrlEncode(CompetenceId) + "&p=" + page;
+    }
+
+    /// <summary>
     /// Check if user has the competence id with event type id
     /// </summary>
     /// <param name="userId"></param>
